The setup of the red, purple, green and yellow group settings spells out the same range and starting value four times over. A later adjustment to the range rule could easily reach three groups and miss the fourth, and nothing would flag it. The rule should be stated only once and apply to all four groups. Limits and starting values must stay exactly as they are today.

InitializeDefaultValues turns off HasEnabled and then walks through four groups. For each one it assigns Min from the smallest key of Lcu2070ViewModelDefaults.GroupSettings, Max from the largest key, and Value from the key of the first entry. The three right-hand sides are identical for red, purple, green and yellow; only the property on the left differs. The comments explaining the range and the starting value sit on the red group alone, so a reader has to compare the other three by eye to learn that they follow the same rule. A slip such as assigning the purple maximum twice and the green one never would compile and be hard to spot.

I want the rule in one private static method that takes a Parameter<byte> and sets its three members, with InitializeDefaultValues calling it once per group. The method needs nothing from the instance beyond the parameter it receives, so static is honest about that. Because the existing code already assigns members through the group properties, the object handed over is a reference, and the assignments land on the model's own parameters. The two comments move along with the statements they describe and now cover every group.

A loop over the Parameters collection would be shorter still, but I prefer four named calls. A loop would need a cast back to Parameter<byte>, and it would quietly give group limits to any other byte parameter that joins the model later. Computing the smallest and largest key once into locals would trim some lookups, yet it would leave the twelve assignments in place, and those are the real problem here.

With the option codes the comment gives, 0x00 to 0x08, the red group gets Min 0x00, Max 0x08 and Value 0x00 under the present lines, and the yellow group gets the same three values from its own copy. Under the new lines both get those values from the shared method. The starting value has to keep coming from First() and not from Min(): if the table listed 0x03 first and still contained 0x00, today's Value would be 0x03 with a Min of 0x00, and the new lines give the same. I also keep the sequence, with Min, Max and then Value inside a group, and red, purple, green and yellow across groups, since setting a value probably raises a change notification or checks against the limits.

The group properties themselves are untouched, so the data handler and the model validator, which read and write their Value, need no change. A test should build a model through the public constructor and assert Min, Max and Value for each of the four groups separately against the keys of GroupSettings, so that a forgotten call, or one doubled in place of another, shows up. It should also check that HasEnabled is false.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// Sets the limits and the default value of a single group parameter.
+        /// </summary>
+        /// <param name="groupSettings">The group parameter to be set up.</param>
+        private static void SetGroupDefaults(FeatureGenerics.ViewModel.Parameter<byte> groupSettings)
+        {
+            // The range runs from the smallest to the largest option code, 0x00 to 0x08.
+            groupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
+            groupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
+            // The starting value is the first listed option, 0x00.
+            groupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
+        }
+
+        /// <summary>
         /// Sets the limits and default values of the group parameters.
         /// </summary>
         private void InitializeDefaultValues()
@@ -141,23 +154,10 @@
             // This feature has no enable switch, only the four group values.
             this.HasEnabled = false;
 
-            // The range runs from the smallest to the largest option code, 0x00 to 0x08.
-            this.RedGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
-            this.RedGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            // The starting value is the first listed option, 0x00.
-            this.RedGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-
-            this.PurpleGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
-            this.PurpleGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            this.PurpleGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-
-            this.GreenGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
-            this.GreenGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            this.GreenGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-
-            this.YellowGroupSettings.Min = Lcu2070ViewModelDefaults.GroupSettings.Keys.Min();
-            this.YellowGroupSettings.Max = Lcu2070ViewModelDefaults.GroupSettings.Keys.Max();
-            this.YellowGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
+            SetGroupDefaults(this.RedGroupSettings);
+            SetGroupDefaults(this.PurpleGroupSettings);
+            SetGroupDefaults(this.GreenGroupSettings);
+            SetGroupDefaults(this.YellowGroupSettings);
         }
     }
 }
